The big sale that a player earns by reaching a level does not fit well with the sale window from the admin data. If the player restarts the game while the earned sale is running and the admin window is still ahead, only the admin window is scheduled, so the rest of the earned sale is lost. If the level is reached during the admin sale, the new event can end earlier than the admin sale would have. An earned sale should survive a restart, and should never end before an admin sale it runs into. Other schedules, the admin data and the saved start time must stay as they are.

Two places schedule the big sale, and each has its own idea of when it ends. AddBigSaleRubbyFromStartGame builds an event from the admin start and the later of two ends, namely the admin end and the stored level-up start plus the duration. CheckBigsale builds an event that begins now and lasts exactly the duration. Neither method considers how the two sales lie relative to each other, and both faults come from that.

The startup method uses the stored start only to push the end further out. DataBegin is always startData, the admin start. That works when the admin sale has already begun, because the event then covers the present moment. It fails when the admin sale is still ahead, because the event begins in the future although the player is in the middle of an earned sale.

Take an admin window from 50000 to 90000 and a duration of 2 hours, which is 7200 seconds. A player reaches a qualifying level at 40000, so the handler schedules 40000 to 47200 and stores 40000. The player restarts at 42000. The present lines compute adTimeOutDataEnds as 47200, keep endData at 90000 and add one event from 50000 to 90000. At 42000 that event has not begun, so the remaining 5200 seconds of the earned sale are gone.

The level-up method has the opposite fault. With the same admin window, a level reached at 60000 produces an event that ends at 67200, although the admin sale lasts until 90000. Both events use AdvertisingType.BIGSALE, and AddEvent probably lets the newer one replace the older, which I still have to check. If so, the reward for the level cuts the sale short by 22800 seconds until the next startup computes 90000 again.

I want one rule for the end of an earned sale, used by both paths. The sale begins at its start time and lasts the duration. If the admin sale begins no later than that moment and ends after it, the earned sale continues to the admin end. This covers an admin sale that is already running as well as one that begins while the earned sale is still on.

I put the rule into a small value type, BigSaleWindow, which holds Begin and End and can answer whether a time lies inside it. BigSaleRubbyModel gets GetAdminSale and GetLevelUpSale, because it already owns the dates and the duration as strings. The int.Parse calls move there with them. The string properties keep their names and types, so any other reader of the model is unaffected.

At startup I keep the admin event exactly as it is computed today. Its end is still the later of the admin end and the earned end. The earned end may now itself have been moved to the admin end, but that cannot change the maximum, since the admin end already takes part in it. The example in the existing comment still holds: a stored start of 1000 with a duration of 2 gives 8200, which replaces an admin end of 5000.

After the admin event, startup adds the earned sale again if the admin sale has not begun and the present time lies inside the earned window. In the first example it adds 50000 to 90000 and then 40000 to 47200, so at 42000 the player is still in the sale. In the second example the handler now schedules 60000 to 90000 instead of 60000 to 67200.

One alternative is to lower DataBegin to the stored start whenever that start is earlier. In the first example this would give a single event from 40000 to 90000, which also puts the gap between 47200 and 50000 on sale and grants time that nobody configured. Another is to add only the earned sale and skip the admin event. Adding both in this order is safer, because it repeats the sequence of the session in which the level was reached: the startup event first, then the earned one. Whatever AddEvent does with two events of one type, the restart ends up in the same situation.

The boundaries need care. If the earned sale ends at exactly the second when the admin sale begins, there is no gap, so the comparison in ContinueWith is inclusive and the two are joined. With the window above, a level reached at 42800 ends at 50000 by its own duration and therefore runs on to 90000. A level reached at 42799 ends at 49999 and stays separate. Contains excludes the end, so an earned sale is not scheduled again in the second when it expires.

A stale stored start causes no new event. Once the present time is past the earned end, Contains returns false and only the admin event is added, as today. The same holds when the admin sale has already begun, because that event already covers the present and reaches at least to the earned end. A stored start that lies in the future, for instance after the clock was set back, fails Contains too.

IsStarted stays true for the handler and false for everything added at startup. Startup already passes false for an admin sale that is in progress, so I treat a resumed earned sale the same way. The handler still writes nowTime to PrefsTypes.BigSaleRubbyStarted and not the extended end, so existing saves keep their meaning. The next startup derives the extension again from the admin data.

There is one new dependency at startup: the method now asks UnixTime.instance.GetNowTime() for the time, which until now only the handler did. If that clock is set by something that loads later, startup could read a wrong value. I need to confirm that it is ready before ReadAdminJson runs. A wrong value could affect only the additional event, since the admin event does not use the present time.

Tests should pin down the start and end of each event and the order in which they are added. The sales tests already swap out the Android entry under money in GameData.staticJsonData, so they can probably supply their own window. The cases I want are a restart at 42000 after a level at 40000, a level reached at 60000, and the pair 42800 and 42799 around the join. An expired earned sale and an admin sale already in progress should each still give a single startup event, with today's times.

@@ -5,7 +5,9 @@
  * update hiding, productor loading and big sale reading. A non-null jsonData keeps it from running
  * again. The big sale model read at startup is kept in a field shared by the startup scheduling
  * and the level-up handler. When a reached level is listed, that handler schedules a fresh sale
- * and records its start time in prefs for the next startup.
+ * and records its start time in prefs for the next startup. A startup that finds this sale still
+ * running before the admin sale has begun schedules it again. A sale started by a level never ends
+ * before an admin sale that it runs into.
  */
 using System.Collections.Generic;
 using Advertising;
@@ -84,24 +86,30 @@
 
     private void AddBigSaleRubbyFromStartGame()
     {
-        var startData = int.Parse(_bigSaleAdminData.DateStart);
-        var endData = int.Parse(_bigSaleAdminData.DateEnd);
-        var duration = int.Parse(_bigSaleAdminData.Duration);
-
-        var startEventHour = (int)PrefsManager.GetObj(PrefsTypes.BigSaleRubbyStarted);
+        var adminSale = _bigSaleAdminData.GetAdminSale();
+        var levelUpStart = (int)PrefsManager.GetObj(PrefsTypes.BigSaleRubbyStarted);
+        var levelUpSale = _bigSaleAdminData.GetLevelUpSale(levelUpStart);
 
         // The event ends at the later of the admin end time and the stored start plus the duration
         // in hours. For example, a stored start of 1000 with a duration of 2 gives 8200, which
         // replaces an admin end of 5000.
-        var adTimeOutDataEnds = startEventHour + duration * 3600;
-
-        endData = adTimeOutDataEnds > endData ? adTimeOutDataEnds : endData;
-        
+        var endData = System.Math.Max(adminSale.End, levelUpSale.End);
+        AddBigSaleEvent(new BigSaleWindow(adminSale.Begin, endData), false);
+
+        // The event above does not cover the present while the admin sale is still ahead. A level-up
+        // sale that is running now is added after it, in the same order as when the level was reached.
+        var nowTime = UnixTime.instance.GetNowTime();
+        if (adminSale.Begin > nowTime && levelUpSale.Contains(nowTime))
+            AddBigSaleEvent(levelUpSale, false);
+    }
+
+    private void AddBigSaleEvent(BigSaleWindow sale, bool isStarted)
+    {
         AdvertisingEvents.Instance.AddEvent(new EventModel
         {
-            DataBegin = startData,
-            DataEnded =  endData, //If Admin Data < then Start event
-            IsStarted = false
+            DataBegin = sale.Begin,
+            DataEnded = sale.End,
+            IsStarted = isStarted
         }, AdvertisingType.BIGSALE);
     }
 
@@ -116,23 +124,18 @@
     private void CheckBigsale(string lvl)
     {
         var lvls = _bigSaleAdminData.BigSaleLvls;
-        var duration = int.Parse(_bigSaleAdminData.Duration);
 
         if (lvls == null)
             return;
 
-        // Only levels in the admin list start a sale, which begins now and lasts the duration in
-        // hours. The start is saved so the next startup can extend the event's end.
+        // Only levels in the admin list start a sale. It begins now and lasts the duration in hours,
+        // or until the admin end if it runs into the admin sale. The start is saved so the next
+        // startup can extend the event's end or schedule the sale again.
         if (!lvls.Contains(lvl))
             return;
 
         var nowTime = UnixTime.instance.GetNowTime();
-        AdvertisingEvents.Instance.AddEvent(new EventModel
-        {
-            DataBegin = nowTime,
-            DataEnded = nowTime + duration * 3600,
-            IsStarted = true
-        }, AdvertisingType.BIGSALE);
+        AddBigSaleEvent(_bigSaleAdminData.GetLevelUpSale(nowTime), true);
 
         PrefsManager.SetObj(PrefsTypes.BigSaleRubbyStarted, nowTime);
     }
@@ -210,6 +213,39 @@
     {
         materialsProductors = GameData.GetScriptableObject<MaterialProductorsDataModel>();
     }
+
+    /// <summary>
+    /// One stretch of big sale time in unix seconds, from Begin up to but not including End.
+    /// </summary>
+    public struct BigSaleWindow
+    {
+        public readonly int Begin;
+        public readonly int End;
+
+        public BigSaleWindow(int begin, int end)
+        {
+            Begin = begin;
+            End = end;
+        }
+
+        public bool Contains(int time)
+        {
+            return time >= Begin && time < End;
+        }
+
+        /// <summary>
+        /// Returns this window prolonged to the end of the next one if the next one begins no later
+        /// than this one ends and ends after it. Otherwise returns this window as it is.
+        /// </summary>
+        public BigSaleWindow ContinueWith(BigSaleWindow next)
+        {
+            if (next.Begin <= End && next.End > End)
+                return new BigSaleWindow(Begin, next.End);
+
+            return this;
+        }
+    }
+
     public class BigSaleRubbyModel
     {
         public string DateStart { get; set; }
@@ -217,6 +253,24 @@
         public string Duration { get; set; }
         public List<string> BigSaleLvls { get; set; }
 
+        private const int SECONDS_IN_HOUR = 3600;
+
+        public BigSaleWindow GetAdminSale()
+        {
+            return new BigSaleWindow(int.Parse(DateStart), int.Parse(DateEnd));
+        }
+
+        /// <summary>
+        /// The sale started by a level reached at startTime. It lasts Duration hours, or until the
+        /// admin end if it runs into the admin sale.
+        /// </summary>
+        public BigSaleWindow GetLevelUpSale(int startTime)
+        {
+            var endTime = startTime + int.Parse(Duration) * SECONDS_IN_HOUR;
+
+            return new BigSaleWindow(startTime, endTime).ContinueWith(GetAdminSale());
+        }
+
         public static BigSaleRubbyModel ReadData(JsonData sourceData)
         {
             var admData = new BigSaleRubbyModel
